A project can say whether a set of its files is in the local workspace, but only as a single yes or no. When the answer is no, a caller cannot learn which files are absent. Let callers get the absent ones, so that only those need fetching or reporting. The existing yes/no answer must stay as it is.

ResolvedWorkspaceFiles takes an array of PnPProjectFile and folds one test over it: the entry is not null and File.Exists holds for the path from GetLocalResolvedFilePath. The result is a bool, so the knowledge of which entry failed is lost inside the lambda. A caller who gets false and wants to act on it has to walk the array again and repeat the same path lookup and existence check, with the risk of drifting from what this method considers present.

I want a sibling, MissingWorkspaceFiles, that returns the absent files as a list in the order given. Both methods should rest on one private check, IsWorkspaceFilePresent, so that they cannot disagree about what present means. I considered defining ResolvedWorkspaceFiles as "the missing list is empty", but that would be wrong for a null array and for null entries, both of which give false today, and it would also check every file where All stops at the first failure. Keeping All over the shared check preserves all three. The list type needs System.Collections.Generic, which becomes one more using directive.

Null needs a decision. A null entry names no file that anyone could fetch, so I leave it out of the list, and a null array gives an empty list. That means an empty list is not by itself proof that everything is resolved; the yes/no method remains the one to ask for that, and the summary comment should say what happens with nulls. Take an array of plan.dwg, which is on disk, and view.dwg, which is not. ResolvedWorkspaceFiles gives false now and still gives false, while the new method gives a list holding only view.dwg. For plan.dwg and a null entry, the yes/no answer is false before and after, and the list is empty.

A test should pin down those two arrays, the order when several files are absent, an empty array (true, and an empty list) and a null array (false, and an empty list). The signature of ResolvedWorkspaceFiles does not change, so its callers need no attention. The new method is only a snapshot of the disk: a file can arrive or vanish right after the call, just as with the present check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,23 @@
     /// <summary>True when each file is in the workspace on this machine.</summary>
     public bool ResolvedWorkspaceFiles(PnPProjectFile[] files)
     {
-      return files != null && files.All(f => f != null && File.Exists(GetLocalResolvedFilePath(f)));
+      return files != null && files.All(f => IsWorkspaceFilePresent(f));
+    }
+
+    /// <summary>
+    /// The files that are not in the workspace on this machine, in the order given.
+    /// Null entries are left out; the list is empty for a null array.
+    /// </summary>
+    public List<PnPProjectFile> MissingWorkspaceFiles(PnPProjectFile[] files)
+    {
+      if (files == null)
+        return new List<PnPProjectFile>();
+      return files.Where(f => f != null && !IsWorkspaceFilePresent(f)).ToList();
+    }
+
+    private bool IsWorkspaceFilePresent(PnPProjectFile file)
+    {
+      return file != null && File.Exists(GetLocalResolvedFilePath(file));
     }
   }
 
